An item slot that is handed new data can keep marks belonging to whatever it showed before. After a bound item, an unbound one still carries the bind mark. An equipment slot whose new item is not among the worn pieces, or which is now empty, keeps the previous upgrade mark. Players are told an item is bound or can be upgraded when it is not. Rework how a slot is filled so that, after every call, the bind and upgrade marks reflect only the item and slot kind just given. Icons, quality frame, level text and the equipment sign should behave as now.

SetData is the one place where a slot learns what it shows, and the slot's marks are game objects that stay on or off until somebody switches them. So the method has to take a decision about every mark on every call. At present it does that for the icon, the quality frame, the level text and the equipment sign, but not for m_bind and m_canUp. Those two are switched on some paths and simply left alone on others.

For the bind mark the gap is in the branch for a real item. It turns m_bind on when Bind is 1 and has no counterpart for any other value. The only line that turns it off is in the branch for a null item. A slot that goes from a bound item to nothing is therefore right, and a slot that goes directly from a bound item to an unbound one is wrong.

The upgrade mark has the same flaw in a less obvious form. For an equipment slot the method walks the player's equipment array and calls SetActive on m_canUp only inside the innermost condition, when an entry's m_Item equals the slot's item. If the loop ends without a match, nothing touches the mark. Only the path for slots that are not equipment clears it unconditionally.

Take a slot that first receives an item with Bind 1 and then one with Bind 0. Under the present lines the first call sets m_bind active, the second fails the comparison, and the mark stays active over an unbound item. Under the new lines the second call evaluates Bind == 1 to false and passes that to SetActive, so the mark goes off. Handing over the first item again evaluates to true and the mark returns.

For the other mark, suppose an equipment slot shows an item equal to the worn entry at index 2, and that entry's IsCanIncrease is true. The mark is on. Now the same slot is given an item that equals no worn entry. Today the loop runs out and the mark remains on, advertising an upgrade for a piece nobody is wearing. With the new code the search yields null, the local flag stays false, and m_canUp is switched off.

The smallest remedy would be an else that hides m_bind and a line that clears m_canUp before the loop. It would work, but it keeps the shape that let the gaps in: each mark handled in several branches, with correctness depending on every branch remembering it. I would rather have each mark set by exactly one statement whose argument is the full condition. Then no path through the method can skip it.

So the item is stored once at the top, and the two branches keep only what truly differs between an item and an empty slot, namely the sprites and the level text. The bind mark moves below them as a single call that is true only when there is an item and its Bind is 1. That covers the null case as well, so the separate hiding line in the empty branch is no longer needed.

The equipment part becomes two private methods. One sets the equipment sign and the upgrade mark from the slot kind, and the other answers which worn piece, if any, equals a given item. Separating the question from the display makes the missing outcome visible: a search can come back with null, and the caller has to say what that means for the mark. Here it means off.

The search keeps its present rules. It goes through the array from the start, passes over null entries and entries without an m_Item, compares with the entry's own Equals in the same direction, and stops at the first match. If that first match has IsCanIncrease false, the mark is off even if a later entry would also be equal. The loop breaks at that point today, so I return there and do not go looking for a better candidate.

An empty equipment slot deserves separate thought. Today it still walks the array and asks each worn item whether it equals null, which is probably always false, so the mark keeps its last state. I return null from the search straight away when there is no item. The slot then shows its equipment sign with no upgrade mark, and the player's equipment is not read at all for it. Slots that are not equipment also go on without reading it, because the search is only called when the flag is true.

There is also the first call on a fresh slot. If a prefab happens to be saved with either mark active, the present code could leave it showing for an unbound item or an unmatched one. Since both marks now always receive a value, the state the prefab was saved in stops mattering once SetData has run. Whether any prefab is actually saved like that I would have to check in the editor, but the new code does not depend on the answer.

For callers the signature of SetData is the same, and m_item still ends up holding whatever was passed, including null. The sprites, the visibility of m_level and the level text come from the same assignments as before. What changes on screen is limited to marks that should not have been lit. The comments on m_bind and m_canUp describe only part of the off cases, so I extend them, and the summary at the top should say that nothing carries over between calls.

A test should reuse one slot, because a fresh one can hide the fault. I would pin Bind 1 followed by Bind 0, and Bind 1 followed by null, both ending with m_bind inactive. For an equipment slot I would go from an upgradable worn item to an unworn item, to null, and to a worn item with IsCanIncrease false, each ending with m_canUp inactive, and then back to the upgradable one to see it light again. A last case passes false for _isEquip and expects both the sign and the upgrade mark to be off.

@@ -1,7 +1,8 @@
 /*
  * Displays one item slot. SetData shows an item's icon, quality frame, level text and bind mark,
  * or blanks them when given null. For equipment slots, it also marks whether the matching worn
- * piece can be upgraded, by searching the player's equipment array. ItemCallBack turns a click
+ * piece can be upgraded, by searching the player's equipment array. Every call decides every mark
+ * anew, so a reused slot keeps none from its previous item. ItemCallBack turns a click
  * into either a message or an EquipIntensifyItemChange event carrying m_item.
  */
 using UnityEngine;
@@ -47,14 +48,14 @@
     private UILabel m_levelLabel;
 
     /// <summary>
-    /// Shown when the item's Bind is 1, and hidden for an empty slot.
+    /// Shown when the item's Bind is 1, and hidden for any other item and for an empty slot.
     /// </summary>
     [SerializeField]
     private GameObject m_bind;
 
     /// <summary>
-    /// Mirrors IsCanIncrease of the worn equipment that equals m_item, and is off for slots that
-    /// are not equipment.
+    /// Mirrors IsCanIncrease of the worn equipment that equals m_item. It is off for slots that
+    /// are not equipment, for empty slots, and when no worn equipment equals m_item.
     /// </summary>
     [SerializeField]
     private GameObject m_canUp;
@@ -68,54 +69,71 @@
 
     public void SetData(Item _item, bool _isEquip)
     {
-        if (_item == null)
+        // Slots are reused, so everything below is decided from this item alone.
+        m_item = _item;
+
+        if (m_item == null)
         {
-            m_item = _item;
             m_icon.spriteName = string.Empty;
             m_qua.spriteName = string.Empty;
             m_level.gameObject.SetActive(false);
             m_levelLabel.text = string.Empty;
-            this.m_bind.SetActive(false);
         }
         else
         {
-            m_item = _item;
             m_icon.spriteName = m_item.Icon;
             m_qua.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(m_item.Quality);
             m_level.gameObject.SetActive(true);
             m_levelLabel.text = m_item.EquipLevel.ToString();
+        }
 
-            // 绑定
-            if (m_item.Bind == 1)
+        // 绑定
+        m_bind.SetActive(m_item != null && m_item.Bind == 1);
+
+        ShowEquipMarks(_isEquip);
+    }
+
+    /// <summary>
+    /// Sets the equipment sign and the upgrade mark. Both get a value on every call.
+    /// </summary>
+    /// <param name="_isEquip"></param>
+    private void ShowEquipMarks(bool _isEquip)
+    {
+        m_equip.gameObject.SetActive(_isEquip);
+
+        bool _canUp = false;
+        if (_isEquip)
+        {
+            EquipMent _worn = FindWornEquip(m_item);
+            _canUp = _worn != null && _worn.IsCanIncrease;
+        }
+
+        m_canUp.SetActive(_canUp);
+    }
+
+    /// <summary>
+    /// Finds the first worn entry whose m_Item equals the given item. Entries with no item are
+    /// passed over.
+    /// </summary>
+    /// <param name="_item"></param>
+    /// <returns>The worn entry, or null for an empty slot or an item that is not worn.</returns>
+    private EquipMent FindWornEquip(Item _item)
+    {
+        if (_item == null)
+        {
+            return null;
+        }
+
+        EquipMent[] _es = SingleInstance<GameGlobalData>.instance.playerData.m_equips.m_equips;
+        for (int i = 0; i < _es.Length; i++)
+        {
+            if (_es[i] != null && _es[i].m_Item != null && _es[i].m_Item.Equals(_item))
             {
-                m_bind.SetActive(true);
+                return _es[i];
             }
         }
 
-        if (_isEquip)
-        {
-            this.m_equip.gameObject.SetActive(true);
-
-            // The first worn entry whose m_Item equals m_item decides the upgrade mark; entries
-            // with no item are passed over.
-            EquipMent[] _es = SingleInstance<GameGlobalData>.instance.playerData.m_equips.m_equips;
-            for (int i = 0; i < _es.Length; i++)
-            {
-                if (_es[i] != null && _es[i].m_Item != null)
-                {
-                    if (_es[i].m_Item.Equals(this.m_item))
-                    {
-                        this.m_canUp.SetActive(_es[i].IsCanIncrease);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            this.m_equip.gameObject.SetActive(false);
-            this.m_canUp.SetActive(false);
-        }
+        return null;
     }
 
     /// <summary>
